The weapon-spread test checks only the most recent trail in the scene after each shot. If a shot fires several pellets, the others go unchecked. If a shot leaves no trail, an older trail is checked again and the test still passes. Every trail that a shot leaves should be checked, and a shot without a trail should fail.

For each of the ten shots per weapon, the loop taps Recharge, shoots at 20,700 and then takes `Player.Objects().FindLast(go => go.name == "Trail(Clone)")`. That is whichever trail comes last in the object list, and the test reads its position against the aim. The assertion allows an offset of zero or one within `down[w]`..`up[w]`. That suggests a spreading weapon can put one trail on the aim and others around it. Only one trail per shot is examined, though. For index 2, a shot could leave a centre trail at 0 and two more at 1.0. The current lines look at just the last of the three, so a stray pellet at 2.0 would go unnoticed.

The second weakness is staleness. If Recharge or the shot produces no new trail, `FindLast` still returns a trail from the previous iteration and the check passes on old data. On the very first shot with no trail it returns null, and the test dies with a NullReferenceException instead of a readable failure.

I plan to record the trails present before the shot and collect the ones that are new afterwards. The test then asserts that at least one exists and runs the existing line-and-range check on each of them. I compare against the earlier set rather than counting trails and taking a tail by index. Trails probably expire over time, so counts before and after can shift, and positional slicing would be unreliable. I use `FindAll` and `Contains` on the same list that `Find`/`FindLast` are already called on, and `var` for the results so no new import is needed.

The tolerances, the aim, the weapon switching and the `down`/`up` tables stay as they are, so no check is loosened. Only more trails are held to them. Take weapon 0 with a shot that spawns nothing. Today that iteration either reuses the previous trail's 1.0–1.5 offset and passes, or crashes on null. With the change, `Assert.NotEmpty` fails. The comment above the assertion now speaks of each trail, which matches the loop.

@@ -82,13 +82,21 @@
 			if (w > 0) Run("tap ChoiseWeapon", "tap WeaponItem" + (w + 1));
 			for (int i = 0; i < 10; i++)
 			{
+				// Notes the trails already present, so that only those left by this shot are checked.
+				var old = Player.Objects().FindAll(go => go.name == "Trail(Clone)");
 				Run("tap Recharge", "shoot 20 700");
-				Vector3 trail = Player.Objects().FindLast(go => go.name == "Trail(Clone)").transform.position;
-				float dx = Math.Abs(trail.x - aim.x), dy = Math.Abs(trail.y - aim.y), d = Math.Max(dx, dy);
-				// The trail must lie on the horizontal or vertical line through the aim. Its
-				// larger offset must be zero or within that weapon's range. For index 2, that
-				// range is 0.7 to 1.2.
-				Assert.True(Math.Min(dx, dy) < 1e-3 && (d < 1e-3 || d >= down[w] - 1e-3 && d <= up[w] + 1e-3));
+				var trails = Player.Objects().FindAll(go => go.name == "Trail(Clone)" && !old.Contains(go));
+				// A shot that leaves no trail must fail rather than check an earlier one again.
+				Assert.NotEmpty(trails);
+				foreach (GameObject piece in trails)
+				{
+					Vector3 trail = piece.transform.position;
+					float dx = Math.Abs(trail.x - aim.x), dy = Math.Abs(trail.y - aim.y), d = Math.Max(dx, dy);
+					// Each trail must lie on the horizontal or vertical line through the aim. Its
+					// larger offset must be zero or within that weapon's range. For index 2, that
+					// range is 0.7 to 1.2.
+					Assert.True(Math.Min(dx, dy) < 1e-3 && (d < 1e-3 || d >= down[w] - 1e-3 && d <= up[w] + 1e-3));
+				}
 			}
 		}
 	}
